The enqueue time of a queued transfer does not survive being saved, restored and saved again. If the item's date was in UTC, or the record was written in another time zone, the second save records a different moment, off by the difference between the offsets. A queue record should keep the moment the transfer was enqueued, however often it is written and read back. Records already on disk must stay readable. It is acceptable that a restored item's date then reads as local clock time, even where it used to show the UTC clock.

FromItem builds EnqueueDateTime with new DateTimeOffset(item.EnqueuedDate.Value), and the offset follows the Kind of that DateTime: zero for Utc, the local offset for Local or Unspecified. The property is a plain auto-property, so it hands back whatever offset it was given. On the way back, the restoring constructor in BackgroundTransferItem sets EnqueuedDate from queueItem.EnqueueDateTime.DateTime. That call keeps the clock time, drops the offset and yields Kind Unspecified.

Those two halves only agree when the record happens to carry the current local offset. Take a machine at +02:00 and an item enqueued at 10:00 Utc. The record holds 10:00 +00:00, and the restored item holds 10:00 Unspecified. The next FromItem reads that as local and stores 10:00 +02:00, which is 08:00 Utc. The moment has moved two hours although nothing happened to the transfer. It settles there, because from then on the offset is the local one, but the saved value is wrong.

Local dates are not safe either if the device changes zone. A record of 12:00 +02:00 that is loaded at -05:00 restores as 12:00 Unspecified and is written again as 12:00 -05:00, so 10:00 Utc becomes 17:00 Utc. Converting only inside FromItem would cure the first case and miss this one, and it would also miss records already saved with a zero offset.

So I put the rule on the property itself: whatever is assigned to EnqueueDateTime is brought to the local offset with ToLocalTime, which changes clock and offset but not the moment. FromItem goes through the setter, and loading a stored record probably does too, since the property has a public setter; that is worth confirming against the serializer in use. With the new setter the first example is stored as 12:00 +02:00, restores as 12:00 Unspecified and is written again as 12:00 +02:00, still 10:00 Utc. The second becomes 05:00 -05:00 on load, and writes back as the same moment.

The other candidate is to hold everything in UTC and have FromItem treat Unspecified as UTC. That avoids any dependence on the machine's zone, but it reverses the meaning FromItem gives Unspecified today, and every item restored from a Local date would suddenly show a UTC clock time. Holding the local offset leaves records that already match the current zone exactly as they are. Comparing Kinds in FromItem is no help, because a restored Unspecified date gives no hint of which offset it came from.

There is one visible consequence. An item whose date was Utc now restores with local clock time where it used to restore with the UTC clock time. Since the restored Kind is Unspecified and the next save reads it as local, that is the only value that keeps the moment. Any code that compares restored dates directly with fresh Utc ones by clock time would notice, so the way EnqueuedDate is first set and compared still has to be checked.

The saved property keeps its name and its type. A record made from a Utc date carries the local offset where it used to carry zero, but it denotes the same moment. Old records need no migration, although one that has already been shifted cannot be recognised and keeps its shifted value. A limit remains in the repeated hour when daylight saving ends: DateTime cannot say which pass it belongs to, so a restored date from that hour may still move by the difference. Fixing that means carrying the offset on the live item, which is beyond this record.

A test should assign a DateTimeOffset with an offset other than the local one and check that UtcDateTime is unchanged and that Offset equals the local offset for that moment. A second should run a Utc date through FromItem, rebuild the item from the record, run FromItem again and compare UtcDateTime on both records. The second needs a machine zone other than UTC to prove anything. A third should show that a value already at the local offset comes back with the same clock time.

@@ -2,7 +2,8 @@
  * Flat, persistable record of one transfer item: its id, transfer GUID, URI, upload/download type,
  * state, enqueue time, preference, method and extra data. FromItem produces it from a live item,
  * and BackgroundTransferItem's restoring constructor reads it back. Headers and stream contents
- * are not stored.
+ * are not stored. The enqueue time is held at the local offset, because the restoring constructor
+ * keeps only its clock time, and FromItem reads that clock time as local on the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
 			get; set;
 		}
 
+		private DateTimeOffset _enqueueDateTime;
+
+		/// <summary>
+		/// The moment the item was enqueued, held at the local offset. Assigning a value with another
+		/// offset, such as a record saved from a Utc date or in another time zone, changes the clock
+		/// time and the offset but not the moment. DateTime can therefore be read as local time.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DateTimeOffset EnqueueDateTime
 		{
-			get; set;
+			get
+			{
+				return _enqueueDateTime;
+			}
+			set
+			{
+				// A restored item keeps only the clock time. With any other offset here, saving that
+				// item again would record a different moment.
+				_enqueueDateTime = value.ToLocalTime();
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,9 +83,11 @@
 
 
 		/// <summary>
-		/// The item must already have EnqueuedDate set, because .Value throws on null. The
-		/// DateTimeOffset offset follows the DateTime Kind: Utc gives a zero offset, while Local or
-		/// Unspecified gives the local offset.
+		/// The item must already have EnqueuedDate set, because .Value throws on null. The record
+		/// always gets the local offset: a Utc date is converted to local time, while a Local or
+		/// Unspecified date is taken as local time already. Restored items have an Unspecified date,
+		/// so saving them again gives the same moment. The exception is the repeated hour at the end
+		/// of daylight saving, where the clock time alone is ambiguous.
 		/// </summary>
 		internal static BackgroundTransferQueueItem  FromItem(BackgroundTransferItem item)
 		{
@@ -79,6 +98,7 @@
 				Uri = item.Uri,
 				Type = item.IsUpload ? BackgroundTransferQueueItemType.Upload : BackgroundTransferQueueItemType.Download,
 				State = item.State.ToQueueState(),
+				// The offset follows the Kind here; the setter then brings a Utc date to local time.
 				EnqueueDateTime = new DateTimeOffset(item.EnqueuedDate.Value),
 				Preference = item.TransferPreference,
 				Method = item.Method,
